Notices that do not block the operator (broadcasts, supervisor logins, failed dials and the "trying" message) all open at the same centred spot over the owner window. When a second one arrives while the first is still open, it lands on top and can hide it, so an earlier broadcast is easily missed.

Notices open together should each stay noticeable and reachable. A notice opening alone must still be centred, and a spot freed by closing should be used again. The displacement must stay small however many are open. Modal dialogs keep their centred position.

Every broadcast creates a fresh WarningControl, raises the location event, passes the control to SetWarningPosition and calls Show. The comment above ShowBroadcast says it outright: several can be open together and the class closes none of them. Nothing on that path looks at what is already on screen, so the number of open broadcasts has no influence on where the next one goes.

SetWarningPosition works only from the owner bounds and the control's minimum size. Left is the owner's left plus half the difference between the owner's width and MinWidth, and Top follows the same rule with the height. Two controls with the same minimum size over an owner that has not moved therefore get identical coordinates. All notices are WarningControl instances, so their minimum sizes are probably equal in practice.

Numbers make this concrete. Take an owner at Left 100, Top 50, Width 800 and Height 600, and a control with MinWidth 400 and MinHeight 200. The first broadcast goes to 300, 250. The second also goes to 300, 250 and covers the first. Unless the operator happens to drag the top one away, or closes it and notices another beneath, nothing hints that an earlier message is waiting.

Broadcasts are the clearest case, but the supervisor login notice, the dial failure notice and the trying notice use the same centring call. Each has its own field and a visibility check, so it does not pile up with its own kind, yet it can still land on a broadcast. I want one placement rule for all four. If I handled only broadcasts, a failed dial could still bury one, and the gap would merely move.

The rule I choose is a short diagonal cascade. SetNoticePosition first centres the notice through SetWarningPosition, then tries spots that start at the centre and move 32 units right and down each time. It takes the first spot that no open notice holds. With the numbers above, the first broadcast stays at 300, 250, the second goes to 332, 282 and the third to 364, 314. If the operator then closes the first, the next notice returns to 300, 250.

A plain counter of open notices would be simpler, but it goes wrong as soon as notices close in any order other than the reverse of the one they opened in. With two open and the older one closed, a count of one points at the spot the remaining notice already occupies. Comparing against real positions avoids that. It also copes with a notice the operator has dragged away, whose old spot is free again, and with an owner window that moves between two messages.

Another option is to hold broadcasts back and show them one at a time. That delays a message until the operator dismisses the previous one, which is a bigger change in behaviour than the problem calls for, since broadcasts today appear at once. Merging texts into one window would depend on how WarningControl reacts to a second SetControl call while visible, and I would have to check that first. Moving the new window touches only Left and Top, which this class already sets.

The cascade needs a limit, or a neglected screen would push notices further and further away from the owner. Six spots give a largest shift of 160 units. When all six are held, the notice goes to the spot with the fewest notices, and the earliest spot wins a tie. A seventh notice therefore returns to the centre and an eighth goes one step along. Overlap does come back at that point, but it is spread evenly and the window stays close to its usual place.

A spot counts as held when an open notice lies less than half an offset from it on both axes. Exact equality would be fragile, because these coordinates are doubles and the window system may round them once a window is shown. A tolerance of a full offset would be too wide: a neighbour rounded slightly towards the centre would make the centre look taken. With 16 units, small rounding is absorbed and adjacent spots remain distinct.

The open notices need to be remembered, so I keep them in a list. Closed ones are dropped when the next notice is placed, using IsVisible, the same property the class already relies on for its guards. That spares me a handler on each control. The cost is that a closed control stays referenced until another notice arrives, which is modest. The list needs no lock, because placement happens inside the delegates passed to the dispatcher, on the UI thread. A notice joins the list shortly before it is shown, and nothing in the broadcast delegate between those two points hands control to another notice.

Callers see little of this. The plugin code that supplies the owner bounds through WarningLocationEvent still does so before placement, because the event is raised ahead of the new call just as it is ahead of the old one. The breakthrough component still receives its control from ShowTryingMessage, only possibly shifted when another notice is open. The modal dialogs continue to use SetWarningPosition, whose arithmetic I leave alone. The opening comment, which promises that every dialog is centred, and the one calling broadcasts unstored both need correcting.

A test should run on an STA thread with fixed owner bounds and check positions rather than appearance. It should pin down that a lone notice is centred, that a second one is 32 units away on both axes, that closing the first frees the centre, and that a seventh returns there while six remain open. A mixed case, a broadcast followed by a failed dial, would confirm that the different kinds share one cascade. Whether WarningControl adjusts its own position when it loads still has to be checked, since that would defeat both the centring and the shift.

@@ -6,8 +6,9 @@
  * Dispatcher.Invoke. Most dialog kinds are kept in their own field, and a dialog is only created
  * while the previous one of that kind is not visible. Dialogs that end the session disconnect
  * first, then start a one-shot timer and set terminate, so the application is closed a second
- * later. Before each dialog is positioned, WarningLocationEvent is raised, and the dialog is
- * centred on the NonWPFOwner bounds.
+ * later. Before each dialog is positioned, WarningLocationEvent is raised. Modal dialogs are
+ * centred on the NonWPFOwner bounds; modeless notices start from the same centre, but step aside
+ * diagonally while other notices are still open there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         private WarningControl tryingMessage;
         private WarningControl unsubscribeMessage;
         private WarningControl unmonitoredMessage;
+
+        /// <summary>
+        /// Distance, to the right and down, between two neighbouring spots of the notice cascade.
+        /// </summary>
+        private const int NoticeOffset = 32;
+        /// <summary>
+        /// Number of spots in the cascade, the centred one included; it keeps notices near the
+        /// owner however many are open.
+        /// </summary>
+        private const int NoticeSpots = 6;
+        /// <summary>
+        /// Modeless notices of every kind that may still be on screen; used on the UI thread only.
+        /// </summary>
+        private readonly List<WarningControl> openNotices = new List<WarningControl>();
 
         private IConnectionStatus connectionStatus;
         private IApplicationController controller;
@@ -363,8 +378,8 @@
         }
 
         /// <summary>
-        /// Broadcasts get a new, unstored, modeless dialog each time, so several can be open
-        /// together and none is closed by this class.
+        /// Broadcasts get a new modeless dialog each time, so several can be open together and none
+        /// is closed by this class; SetNoticePosition keeps them from hiding each other.
         /// </summary>
         private void ShowBroadcast(string message)
         {
@@ -372,7 +387,7 @@
             {
                 WarningControl broadcastControl = new WarningControl(StateMachineMessageLang.DialogOk, StateMachineMessageLang.DialogCancel, StateMachineMessageLang.DialogNo);
                 OnWarningLocationEvent();
-                SetWarningPosition(broadcastControl);
+                SetNoticePosition(broadcastControl);
                 broadcastControl.SetControl(WarningControl.MessageBoxType.OkOnly, StateMachineMessageLang.BroadcastTitle, message, false, false, true);
                 System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(broadcastControl);
                 broadcastControl.Show();
@@ -412,7 +427,7 @@
                 {
                     supervisorLogin = new WarningControl(StateMachineMessageLang.DialogOk, StateMachineMessageLang.DialogCancel, StateMachineMessageLang.DialogNo);
                     OnWarningLocationEvent();
-                    SetWarningPosition(supervisorLogin);
+                    SetNoticePosition(supervisorLogin);
                     supervisorLogin.SetControl(WarningControl.MessageBoxType.OkOnly, StateMachineMessageLang.SupervisorLoginTitle
                         , StateMachineMessageLang.SupervisorLoginMessage.Replace("[supervisor]", supervisor), false, false, true);
                     System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(supervisorLogin);
@@ -541,7 +556,7 @@
                 {
                     dialFailedControl = new WarningControl(StateMachineMessageLang.DialogOk, StateMachineMessageLang.DialogCancel, StateMachineMessageLang.DialogNo);
                     OnWarningLocationEvent();
-                    SetWarningPosition(dialFailedControl);
+                    SetNoticePosition(dialFailedControl);
                     dialFailedControl.SetControl(WarningControl.MessageBoxType.YesNoQuestion, StateMachineMessageLang.DialFailedTitle
                         , SetListReasons(StateMachineMessageLang.DialFailedMessage.Replace("[number]", message), reasons), false, false, true);
                     System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(dialFailedControl);
@@ -586,7 +601,7 @@
                 {
                     tryingMessage = new WarningControl(StateMachineMessageLang.DialogOk, StateMachineMessageLang.DialogCancel, StateMachineMessageLang.DialogNo);
                     OnWarningLocationEvent();
-                    SetWarningPosition(tryingMessage);
+                    SetNoticePosition(tryingMessage);
                     tryingMessage.SetControl(WarningControl.MessageBoxType.OkOnly, StateMachineMessageLang.BreakThrough, StateMachineMessageLang.TryingMessage, false, false, false);
                     System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(tryingMessage);
                     tryingMessage.Show();
@@ -766,5 +781,47 @@
             warningControl.Left = (NonWPFOwnerLeft + (((NonWPFOwnerWidth) - warningControl.MinWidth) / 2));
             warningControl.Top = (NonWPFOwnerTop + (((NonWPFOwnerHeight) - warningControl.MinHeight) / 2));
         }
+
+        /// <summary>
+        /// Places a modeless notice on the first spot of a diagonal cascade, starting at the centre
+        /// of the owner, that no open notice holds; when all spots are held, the one with the
+        /// fewest notices is used, and the earliest of those. For example, with one notice open at
+        /// Left 300 and Top 250, the next goes to Left 332 and Top 282.
+        /// </summary>
+        private void SetNoticePosition(WarningControl notice)
+        {
+            // Notices closed since the last call give their spots back here.
+            openNotices.RemoveAll(open => !open.IsVisible);
+            SetWarningPosition(notice);
+
+            double centredLeft = notice.Left;
+            double centredTop = notice.Top;
+            int bestShift = 0;
+            int fewestNotices = int.MaxValue;
+            for (int spot = 0; spot < NoticeSpots && fewestNotices > 0; spot++)
+            {
+                int shift = spot * NoticeOffset;
+                int noticesAtSpot = CountNoticesAt(centredLeft + shift, centredTop + shift);
+                if (noticesAtSpot < fewestNotices)
+                {
+                    fewestNotices = noticesAtSpot;
+                    bestShift = shift;
+                }
+            }
+
+            notice.Left = centredLeft + bestShift;
+            notice.Top = centredTop + bestShift;
+            openNotices.Add(notice);
+        }
+
+        /// <summary>
+        /// Counts the open notices less than half an offset away on both axes, so that rounded
+        /// window coordinates still match their spot.
+        /// </summary>
+        private int CountNoticesAt(double left, double top)
+        {
+            return openNotices.Count(open => Math.Abs(open.Left - left) < NoticeOffset / 2
+                                             && Math.Abs(open.Top - top) < NoticeOffset / 2);
+        }
     }
 }
